The in-place editing tests only ever paste at a bare caret, so nothing checks what happens when some characters are selected first, which is how people usually overwrite text. Please cover pasting over a selection: the selected characters should be replaced and the rest kept, whichever direction the selection was made in, and also when it runs to the end of the text.

The Paste helper takes a single caret and gives that one value to both selectionAnchorPosition and selectionFocusPosition. Every test that goes through it therefore edits with an empty selection, and the comment beside the assignment says as much: the paste replaces nothing. No argument lets a test ask for anything else. An input that ignored the selected range, or removed the wrong part of it, would still satisfy an expectation such as HiX for a paste at caret 2.

I want the helper to accept an anchor that differs from the focus, while the tests that want a bare caret read exactly as they do now. An optional nullable anchor at the end of the parameter list does this: when it is absent the anchor falls back to the caret, so both positions get the same value as today. A separate helper for selections would repeat the building of the page, the camera and the input for one differing assignment. Making the anchor mandatory would force the caret tests to state the same number twice. The chained assignment sets the focus before the anchor, and I keep that order when I split it, in case the input reacts to either setter.

With Hello, no limit, a caret of 3 and X pasted, the helper today can only describe an insertion, for which the right text is HelXlo. With an anchor of 1 and the same caret, the characters e and l are selected, and the expected text becomes HXlo. Swapping the two, so that the anchor is 3 and the caret is 1, selects the same two characters from the other side and must give HXlo as well. That reversed case deserves its own test, because code that takes the anchor for the start of the range works for a forward drag and goes wrong for a backward one.

The end of the text is the other boundary worth pinning down. Selecting from 3 to 5 in Hello covers the final l and o, and pasting XYZ there should give HelXYZ. The pasted text is longer than what it replaces, so the case also shows that the result is not held to the old length. All three cases pass a limit of 0, so that a wrong result points at the handling of the selection and not at the cutting of the paste.

I leave out a selection combined with a character limit. Whether the room is counted before or after the selected characters go is a rule of the input that still has to be checked, and I would not fix it in a test by guesswork. The replacement itself is what the input's anchor and focus probably exist for, but the new cases should be run against it before anyone relies on them. The comment about the bare caret has to change too, since it would no longer hold for every call.

@@ -159,8 +159,32 @@
             Assert.Equal("HiX", Paste("Hi", 3, 2, "XY"));
         }
 
-        /// <summary>The text edited in place, as the editor opens it, and the paragraphs of another text pasted at the caret.</summary>
-        private static string Paste(string text, int characterLimit, int caret, string pastedText)
+        [Fact]
+        public void TextPastedOverASelectionReplacesTheSelectedCharacters()
+        {
+            // Anchor 1 and focus 3 select "el", so H and lo stay around the X.
+            Assert.Equal("HXlo", Paste("Hello", 0, 3, "X", anchor: 1));
+        }
+
+        [Fact]
+        public void TextPastedOverASelectionMadeBackwardsReplacesTheSameCharacters()
+        {
+            // The same "el", selected from right to left: the anchor lies behind the focus.
+            Assert.Equal("HXlo", Paste("Hello", 0, 1, "X", anchor: 3));
+        }
+
+        [Fact]
+        public void TextPastedOverASelectionUpToTheEndReplacesTheLastCharacters()
+        {
+            // The final "lo" gives way to a paste that is longer than the selection.
+            Assert.Equal("HelXYZ", Paste("Hello", 0, 5, "XYZ", anchor: 3));
+        }
+
+        /// <summary>
+        /// The text edited in place, as the editor opens it, and the paragraphs of another text pasted at the
+        /// caret, or over the characters between the anchor and the caret when an anchor is given.
+        /// </summary>
+        private static string Paste(string text, int characterLimit, int caret, string pastedText, int? anchor = null)
         {
             var saved = new ItemDataText { Id = "t2", Text = text, Width = 200, Height = 60 };
             saved.Compatible();
@@ -181,9 +205,10 @@
                 // the text for editing.
                 FlyingText3DInput input = Assert.IsType<ItemText>(made).Root.AddComponent<FlyingText3DInput>();
                 input.characterLimit = characterLimit;
-                // Anchor equal to focus is an empty selection, a bare caret, so the paste replaces
-                // nothing.
-                input.selectionAnchorPosition = input.selectionFocusPosition = caret;
+                // Without an anchor of its own the selection is empty, a bare caret, so the paste
+                // replaces nothing.
+                input.selectionFocusPosition = caret;
+                input.selectionAnchorPosition = anchor ?? caret;
 
                 // Append takes the pasted text's paragraphs with their character data, not a plain
                 // string.
